When the query for an upload session's status fails, the checker gives up after one try and returns null, which the caller takes to mean that nothing has been stored. A brief server error or throttled response can therefore turn a resumable upload into a full one.

Please let whoever constructs the checker choose how many times the status query may be tried when a failure looks temporary, with a short, growing pause between tries. Anything below one should be rejected. Existing construction must keep making a single try, and an unknown session or a lasting failure must still end in null.

Today the status query is a single awaited call to GetSessionStatusAsync. If that call throws something other than the unknown-session case, the general catch logs "Failed to obtain session status; continuing as though full upload" and the method ends in null. The comment there spells out the consequence: the caller treats the upload as starting from nothing. That is a sensible last resort, but it is reached on the very first failure, however short-lived.

The cost is lopsided. A status query is one small request, whereas acting on a false null means sending again every byte the service already holds. The final comment admits that null stands for no stored ranges, an unknown session and any other error alike, so nobody downstream can tell that a second query might have given a useful answer. The decision to ask again therefore belongs here, where the exception is still in hand.

I could instead make the outcomes distinguishable, by returning a richer result or letting the failure escape. Either would change what the method gives its callers, and the service is registered as IUploadSessionChecker, so a new member on the concrete class alone would not reach code that depends on the interface. Trying again inside the existing method keeps its signature and the meaning of its result, and anyone holding the interface benefits once the instance is built with more attempts.

The number of attempts goes into a second constructor, and the present two-argument one delegates to it with 1. I prefer that to an optional parameter because code already compiled against the two-argument constructor keeps working. The registration is TryAddSingleton<IUploadSessionChecker, UploadSessionChecker>(), and the container cannot supply a bare int unless somebody registers one, so it should settle on the two-argument constructor. An application that wants more attempts can register its own factory first, since TryAddSingleton respects an earlier registration. A value below 1 makes no sense, so it raises ArgumentOutOfRangeException.

The loop sits in a small generic helper that takes the query as a delegate. That leaves the reading of the Range header and the catch blocks where they are, and each attempt builds a fresh GetSessionStatusRequest while passing the same Properties. It does assume that GetSessionStatusAsync returns a Task of some result, which its use with await and ConfigureAwait makes probable. The helper's exception filter only catches when another attempt remains and the failure is transient, so the last failure leaves it as the original exception and lands in the handling that exists now.

What counts as transient needs to be narrow. I take a StorageException whose status is 408, 429 or 500 and above, plus HttpRequestException for connection trouble. A 404 is none of these, so an unknown session is asked about once and still ends in null without logging. Other client errors such as 403 would only repeat themselves. I leave out a client-side timeout that surfaces as a cancellation, because repeating it could multiply a wait that is already long. The client may also have a retry policy of its own, which still has to be checked; that is another reason to keep the default at one attempt.

Take a session holding bytes 0 to 5242879, where the first query gets a 503 and a second would return the header bytes=0-5242879. Under the present lines the 503 goes straight to the general catch, is logged, and the result is null. With three attempts allowed, the 503 is absorbed, the helper waits 500 milliseconds, and the second query yields the range 0-5242879. If all three queries get a 503, the waits are 500 and 1000 milliseconds, then the third exception is logged and the result is null. With the two-argument constructor, the comparison 1 < 1 is false, so the first 503 behaves exactly as it does now.

Cancellation needs care because the pause is a new place where it can strike. Task.Delay receives the same token, so a cancelled caller does not sit out the wait. The resulting exception goes to the general catch, is logged and gives null, which is also what happens today when the query itself is cancelled. Changing that would be a separate decision, so I leave it alone.

Tests should pin the number of client calls as well as the result: a 503 followed by success with two attempts gives the range after two calls, a 404 with three attempts gives null after one call, and a lasting 503 gives null after exactly the allowed number. One more should show that the two-argument constructor makes a single call on a 503, and another that zero attempts is rejected. The comment in the general catch also needs to mention failures that outlast the attempts.

@@ -17,7 +17,9 @@
 {
     private readonly ILogger<UploadSessionChecker> _logger;
     private readonly IStorageClient _client;
+    private readonly int _statusAttempts;
     private const string RangeHeader = "Range";
+    private const int RetryDelayMilliseconds = 500;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UploadSessionChecker"/> class.
@@ -25,11 +27,27 @@
     /// <param name="logger"> Logging implementation for informational ouput </param>
     /// <param name="client"> The client to communicate with OSS </param>
     public UploadSessionChecker(ILogger<UploadSessionChecker> logger, IStorageClient client)
+        : this(logger, client, 1)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UploadSessionChecker"/> class that may repeat a status query.
+    /// </summary>
+    /// <param name="logger"> Logging implementation for informational ouput </param>
+    /// <param name="client"> The client to communicate with OSS </param>
+    /// <param name="statusAttempts"> How many times a status query may be tried when it fails transiently; at least 1 </param>
+    public UploadSessionChecker(ILogger<UploadSessionChecker> logger, IStorageClient client, int statusAttempts)
     {
         Check.IsNotNull(logger, nameof(logger));
         Check.IsNotNull(client, nameof(client));
+        if (statusAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(statusAttempts), statusAttempts, "At least one attempt is required.");
+        }
         _logger = logger;
         _client = client;
+        _statusAttempts = statusAttempts;
     }
 
     /// <summary>
@@ -49,12 +67,12 @@
         try
         {
             // The upload's Properties are forwarded with the status query.
-            var sessionStatus = await _client.GetSessionStatusAsync(new GetSessionStatusRequest()
+            var sessionStatus = await QueryWithRetriesAsync(() => _client.GetSessionStatusAsync(new GetSessionStatusRequest()
             {
                 BucketKey = uploadInfo.BucketKey,
                 ObjectKey = uploadInfo.ObjectKey,
                 SessionId = sessionId
-            }, uploadInfo.Properties, ct).ConfigureAwait(false);
+            }, uploadInfo.Properties, ct), ct).ConfigureAwait(false);
 
             // Stored ranges come back in a Range header. A missing or unparsable header falls
             // through to null.
@@ -68,7 +86,8 @@
         }
         catch (Exception ex)
         {
-            // Any other failure is logged and also yields null, so the caller treats the upload as
+            // Any other failure, including a transient one that outlasts the allowed attempts, is
+            // logged and also yields null, so the caller treats the upload as
             // starting from nothing instead of failing.
             _logger.WithCallSite().LogException("Failed to obtain session status; continuing as though full upload", ex);
         }
@@ -77,4 +96,33 @@
         // logging), and any other error.
         return null;
     }
+
+    private async Task<T> QueryWithRetriesAsync<T>(Func<Task<T>> query, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await query().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (attempt < _statusAttempts && IsTransient(ex))
+            {
+                // Another attempt remains. The last failure is left to the caller.
+            }
+
+            await Task.Delay(RetryDelayMilliseconds * attempt, ct).ConfigureAwait(false);
+        }
+    }
+
+    private static bool IsTransient(Exception ex)
+    {
+        if (ex is StorageException storageException)
+        {
+            // Request timeout, throttling and server errors may pass; other statuses will not.
+            var status = (int)storageException.Response.StatusCode;
+            return status == 408 || status == 429 || status >= 500;
+        }
+
+        return ex is HttpRequestException;
+    }
 }
